When the player gains items from several sources before the get-item popup opens, everything is shown in one popup under whichever source came last. Rewards from an earlier event are therefore credited to the wrong one.

Each gain source should get its own popup, labelled with that source and holding only its own items and transforms, in the order the sources first came in. Further gains from a source still waiting should join its popup. One showNotice call then presents one source, not everything gathered. Gains that carry nothing must still open no popup, and clearData must still drop everything pending.

The manager holds a single pending message, `_m_lGetItemNoticeInfoList`, and a single source, `_m_eGetItemSource`. All three `addNotice` overloads append to the one and overwrite the other. The comment in the first overload admits the result: items gathered earlier are shown under the last source too. So the label is wrong whenever two sources overlap, and nothing in the pending state records which item came from where. The fix has to keep that link from the moment a gain arrives, because by the time `showNotice` runs it is already lost.

Take item 101 with count 5 from source A, followed by item 202 with count 1 from source B. Under the present lines the list holds both entries and the source is B. The first `showNotice` builds one node with both items under B, and a second call finds both lists empty and runs its done callback at once. Under the new lines there are two pending messages, A with 101 x5 and B with 202 x1. The first call shows A with its single item, and the second shows B with its own.

I am keeping an ordered list of pairs, source and message, where each message is still a `ZALSALIO_003_052_OnGainItemList`. That is the type `WCGGUIAddQueueGetItemNode` already takes together with an `EWCGGameEvent`, so the popup side needs nothing new. A dictionary keyed by source looks natural, but it does not promise an order, and the popups should follow the order in which the sources first turned up. The number of waiting sources should be tiny, so a linear search is fine.

The other question is how several messages get shown. One option is for `showNotice` to loop and add a node for every source, but it receives only one done callback, which it registers through `regQuitDelegate` on the get-item scene. That callback would probably fire when the first popup closes, while the others are still waiting. Every `addNotice` already queues its own `WCGNoticeDealer_GetItem`, so there are always at least as many dealers queued as sources opened. Showing one source per call fits that, and each popup keeps its own callback.

This rests on each dealer leading to one `showNotice` call, and on `addDealer` not merging dealers of the same kind. Both are probably so, given that the present code queues one per gain and answers a call with nothing pending by running the callback straight away, but they still have to be checked. Any code that calls `showNotice` directly and expects everything to appear at once would now get only the oldest source, so that deserves a look as well.

If gains arrive as A, B, A, the third could either open another popup or join the waiting A. I let it join: the player sees two popups instead of three, and the third dealer finds nothing left and finishes immediately, as surplus dealers do today. Once a message is handed to the node it leaves the pending list, so a later gain from A starts a new message and cannot alter the list that the popup still has to read.

Empty gains need care. Today a message with no items and no transforms adds nothing to the lists, though it does replace the source, and the emptiness check in `showNotice` keeps a popup from opening if nothing else is pending. With one message per source, an empty one could sit at the front and open a blank popup. So `showNotice` first discards empty messages from the front and only then decides whether anything is left. An empty gain also stops relabelling what was gathered before it, which is the right outcome here.

`clearData` becomes a plain clear of the pending list. The present code has to assign a new message before calling it, since it empties whatever list the field holds. With the shown message already taken out, clearing the outer list cannot touch it, and that ordering trap goes away. `WCGPlayerMgr` calls `clearData` and exposes the manager through `getItemNoticeMgr`; the public signatures stay as they are, so both keep compiling.

A test should pin down the A then B case with its two labels and item sets, and A, B, A giving two popups with both A gains in the first. It should also cover an empty gain ahead of a real one, where the first call shows the real one, and `clearData` with two sources waiting, after which `showNotice` only runs the callback. Transforms should be checked alongside items, because a message with transforms alone still has to open a popup.

@@ -1,10 +1,11 @@
 /*
- * Gathers items the player gained into one pending gain message and shows them as a single popup.
- * Each addNotice appends to the pending item and transform lists, overwrites the gain source with
- * its own, and queues a WCGNoticeDealer_GetItem with WCGUINoticeMgr. showNotice hands the pending
- * message to a GUI queue node, registers the done callback with the get-item scene, and starts a
- * fresh message for later gains.
+ * Gathers items the player gained into one pending gain message per gain source and shows each
+ * message as its own popup. Each addNotice appends to the pending message of its source and queues
+ * a WCGNoticeDealer_GetItem with WCGUINoticeMgr. Each showNotice takes the oldest pending message,
+ * hands it to a GUI queue node and registers the done callback with the get-item scene; the other
+ * sources wait for the next showNotice.
  */
+using System.Collections.Generic;
 using Common;
 using ZALSALIO;
 using ZALSALIO.p003_NormalOp;
@@ -12,43 +13,44 @@
 public class WCGPlayerGetItemNoticeMgr {
     #region property
 
-    ZALSALIO_003_052_OnGainItemList _m_lGetItemNoticeInfoList;
-    EWCGGameEvent _m_eGetItemSource;
+    // One message per gain source, in the order the sources first came in.
+    List<KeyValuePair<EWCGGameEvent, ZALSALIO_003_052_OnGainItemList>> _m_lPendingGainList;
     #endregion
     #region method
 
     public WCGPlayerGetItemNoticeMgr() {
-        _m_lGetItemNoticeInfoList = new ZALSALIO_003_052_OnGainItemList();
+        _m_lPendingGainList = new List<KeyValuePair<EWCGGameEvent, ZALSALIO_003_052_OnGainItemList>>();
     }
 
     public void addNotice(long _uniformId, int _num, EWCGGameEvent _sourceType) {
         ZALSALIO_UniformItemChg _info = new ZALSALIO_UniformItemChg();
         _info.setUniformId(_uniformId);
         _info.setCount(_num);
-        // The source kept is whichever addNotice ran last; items gathered earlier are shown under
-        // it too.
-        _m_eGetItemSource = _sourceType;
-        _m_lGetItemNoticeInfoList.getItemList().Add(_info);
+        _getPendingGain(_sourceType).getItemList().Add(_info);
         WCGSingleton<WCGUINoticeMgr>.instance.addDealer(new WCGNoticeDealer_GetItem());
     }
 
     public void addNotice(ZALSALIO_003_052_OnGainItemList _info) {
-        _m_lGetItemNoticeInfoList.getItemList().AddRange(_info.getItemList());
-        _m_lGetItemNoticeInfoList.getTransformList().AddRange(_info.getTransformList());
-        _m_eGetItemSource = (EWCGGameEvent)_info.getGetItemSource();
+        ZALSALIO_003_052_OnGainItemList _pending = _getPendingGain((EWCGGameEvent)_info.getGetItemSource());
+        _pending.getItemList().AddRange(_info.getItemList());
+        _pending.getTransformList().AddRange(_info.getTransformList());
         WCGSingleton<WCGUINoticeMgr>.instance.addDealer(new WCGNoticeDealer_GetItem());
     }
 
     public void addNotice(ZALSALIO_003_053_OnGainBoxItemList _info) {
-        _m_lGetItemNoticeInfoList.getItemList().AddRange(_info.getItemList());
-        _m_lGetItemNoticeInfoList.getTransformList().AddRange(_info.getTransformList());
-        _m_eGetItemSource = (EWCGGameEvent)_info.getGetItemSource();
+        ZALSALIO_003_052_OnGainItemList _pending = _getPendingGain((EWCGGameEvent)_info.getGetItemSource());
+        _pending.getItemList().AddRange(_info.getItemList());
+        _pending.getTransformList().AddRange(_info.getTransformList());
         WCGSingleton<WCGUINoticeMgr>.instance.addDealer(new WCGNoticeDealer_GetItem());
     }
 
     public void showNotice(System.Action _doneAction) {
+        // A gain may carry neither items nor transforms; such a message gets no popup.
+        while (_m_lPendingGainList.Count > 0 && _m_lPendingGainList[0].Value.getItemList().Count <= 0 && _m_lPendingGainList[0].Value.getTransformList().Count <= 0) {
+            _m_lPendingGainList.RemoveAt(0);
+        }
         // With nothing gathered, the done callback runs at once and no popup is queued.
-        if (_m_lGetItemNoticeInfoList.getItemList().Count <= 0 && _m_lGetItemNoticeInfoList.getTransformList().Count <= 0) {
+        if (_m_lPendingGainList.Count <= 0) {
             if (_doneAction != null) {
                 _doneAction();
             }
@@ -56,20 +58,26 @@
         }
         // The popup node keeps this list (its window is filled once loaded); the next gains
         // gather in a new one.
-        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueGetItemNode(_m_lGetItemNoticeInfoList, _m_eGetItemSource));
+        KeyValuePair<EWCGGameEvent, ZALSALIO_003_052_OnGainItemList> _gain = _m_lPendingGainList[0];
+        _m_lPendingGainList.RemoveAt(0);
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueGetItemNode(_gain.Value, _gain.Key));
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneGetItem>.instance.regQuitDelegate(_doneAction);
-
-        // The new list must be assigned before clearData, which empties whatever list the field
-        // holds at that point; in the reverse order the list just given to the popup node would be
-        // emptied.
-        _m_lGetItemNoticeInfoList = new ZALSALIO_003_052_OnGainItemList();
-        clearData();
     }
 
     public void clearData() {
-        _m_lGetItemNoticeInfoList.getItemList().Clear();
-        _m_lGetItemNoticeInfoList.getTransformList().Clear();
-        _m_eGetItemSource = EWCGGameEvent.NONE;
+        _m_lPendingGainList.Clear();
+    }
+
+    // Returns the pending message of the given source, starting one if none is waiting.
+    private ZALSALIO_003_052_OnGainItemList _getPendingGain(EWCGGameEvent _sourceType) {
+        for (int i = 0; i < _m_lPendingGainList.Count; i++) {
+            if (_m_lPendingGainList[i].Key == _sourceType) {
+                return _m_lPendingGainList[i].Value;
+            }
+        }
+        ZALSALIO_003_052_OnGainItemList _newGain = new ZALSALIO_003_052_OnGainItemList();
+        _m_lPendingGainList.Add(new KeyValuePair<EWCGGameEvent, ZALSALIO_003_052_OnGainItemList>(_sourceType, _newGain));
+        return _newGain;
     }
     #endregion
 }
